The troop figures on the soldier-picking panel do not stay accurate from selection to return. When survivors come back, each barracks entry's share is rounded on its own, so the entries together can gain or lose soldiers compared with the number returned. If nothing was recorded as sent, the shares are meaningless. During selection, the average zhanli and ZhongC can drift as soldiers are added and removed again.

Returned soldiers should add up exactly to the number handed back. Entries should stay untouched when nothing was sent, and the averages should depend only on the current selection.

The panel does bookkeeping at two moments. While the player picks, `ChangeNum` maintains a head count and two averages, and `SureBT` hands those to `PanelTU`. Later `BackSiBing` receives a number of soldiers and spreads it over the recorded entries by weight. Both halves lose accuracy for the same underlying reason: a rounded value is stored or used where an exact one is available.

The return side is the more visible of the two. `BackSiBing` sums the weights into a float, then computes `Mathf.RoundToInt(SiBing_Last * (weight / allPro))` for each record independently. Nothing compares the sum of those results with `SiBing_Last`. The present comment even states a losing case: three equal weights with 10 returning give 3 each, so one soldier vanishes.

It can go the other way too. Take two records of weight 10 with 7 soldiers returning. Each share is 3.5, `RoundToInt` sends a half to the even neighbour, and both entries receive 4. The barracks gain 8 soldiers out of 7. With 5 returning, each share is 2.5, both round to 2, and one soldier is lost. The error is at most half a soldier per record, but it grows with the number of records and lands in `JunYing_now`, where it stays.

There is also a degenerate case. Every record starts with weight 0, so if `BackSiBing` runs while all weights are still 0, `allPro` is 0 and the division is zero by zero. That gives NaN, and converting NaN to an int has no useful defined result, yet it is added to the stored count of every entry. I do not know that a caller reaches this today, and the call sites still have to be checked, but the arithmetic should not be able to corrupt all the entries at once.

For sharing, I want whole-number arithmetic. Each record gets `SiBing_Last * weight / allPro` rounded down, and I keep the remainder of that division. The soldiers still unassigned after that go one at a time to the records with the largest remainders, the earlier record winning a tie. This stays as close to the proportional split as whole soldiers allow and makes the total exact by construction.

The simpler alternative is to keep the independent rounding and push the difference onto the last record. I reject it because the last record may have weight 0, and then an entry that sent nobody would gain soldiers, or even lose some when the rounding overshoots. With remainders that cannot happen. A zero weight leaves a zero remainder, and the number of unassigned soldiers is always smaller than the number of records with a nonzero remainder, so the loop runs out of soldiers before it reaches such a record.

Running the earlier inputs through the new rule: weights 10 and 10 with 7 returning give products of 70 over 20, so 3 each with remainder 10, and the one left over goes to the first record. The result is 4 and 3, which is 7. Three equal weights with 10 returning become 4, 3 and 3. Weights 30 and 10 with 20 returning still give 15 and 5, because both divisions come out even and nothing is left over.

The products need care. A head count times a weight can exceed an int, so I cast to `long` before multiplying and keep `allPro` as a `long` as well. Any product of two ints fits there. It also removes the float step, which cannot represent every int above about 16.7 million.

When the weights sum to 0, I return before touching anything. Sharing evenly would be the other option, but with no weight there is no record that anyone left, so giving soldiers to arbitrary entries would be invention. The consequence is that a positive `SiBing_Last` in that state is not credited anywhere, which is better than writing a meaningless number into every entry. A `SiBing_Last` of 0 with real weights gives every entry 0 and leaves the counts as they are.

The selection side has the same kind of flaw in a subtler form. `ChangeNum` stores the averages as floats and rebuilds the total each time by multiplying the stored average by the count. Whatever was rounded off in the average is scaled back up by that count. It mostly hurts when a large group is added to a small one and then removed again, because the leftover is the difference of two big numbers.

A concrete case: one soldier at zhanli 2.0 is selected, then a million at 1.0. The true average is 1.000000999999, and the nearest float is about 1.00000095367. Removing the million multiplies that by 1000001, which in single precision lands on 1000001.9375, and after subtracting a million the remaining soldier shows a zhanli of 1.9375 instead of 2.0. That is an extreme size, and smaller selections drift far less, but the result should not depend on what was clicked earlier.

Storing the weighted sums as doubles cures this at the source. The same sequence keeps 2, then 1000002, then 2 again, and dividing by the count of 1 gives exactly 2.0. The example already in the comment, 100 at 2.0 plus 50 at 5.0, holds sums of 200 and then 450, which is 3.0 over 150, and returns to 200 when the 50 leave. I considered only widening the averages to double, but that would still divide and multiply back on every change. The branch that resets to 0 when the total would drop to 0 or below stays, now clearing the sums.

The averages are then needed in only one place, when `SureBT` fills `Zhanli_Diao` and `ZhongC_Diao`. A small private helper divides a sum by the current count and returns a float, so `PanelTU` receives the same kind of value as before. It answers 0 for an empty selection, as the stored averages do today, and it is read after the rows have run `ReduceNum`, at the same point as now. `OnEnableData` has to reset the sums in place of the averages. The public signatures of `ChangeNum` and `BackSiBing` stay as they are, and event code such as `Event_20_PanelA`, which sets `EnemyNum` on this panel, is unaffected. The comments that speak of averages or of shares rounded on their own become false, so they change too.

A test should pin the sum above all: for assorted weights and returns, the increase across the recorded entries equals `SiBing_Last`. Beside that I would fix the 10 and 10 with 7 case as 4 and 3, a zero-weight record that stays unchanged while others have remainders, and all-zero weights leaving `JunYing_now` as it was. For selection, adding and removing the million soldiers should hand over a zhanli of 2.0 for the one who remains.

@@ -2,9 +2,10 @@
  * Lets the player pick soldiers from every entry of Mainload.JunYing_now to send against an enemy.
  * Each time it is enabled, it clears the list and builds one PerSiBingCanDiao row per inner entry,
  * recording that entry's position in SiBingOut_ForJunYing. Rows report their changes through
- * ChangeNum, which keeps the total count and the count-weighted averages of zhanli and ZhongC.
- * Confirming asks every row to ReduceNum and hands the totals to sibling PanelTU. BackSiBing later
- * spreads the returning soldiers back over the recorded entries.
+ * ChangeNum, which keeps the total count and the count-weighted sums of zhanli and ZhongC.
+ * Confirming asks every row to ReduceNum and hands the total and the averages to sibling PanelTU.
+ * BackSiBing later spreads the returning soldiers back over the recorded entries, and the shares
+ * always add up to exactly the number that returned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,14 +21,16 @@
 
     /// <summary>
     /// Each record is {outer index, inner index, weight}. The weight starts at 0, and BackSiBing
-    /// uses it to share out returns.
+    /// uses it to share out returns. A record whose weight is still 0 never gets soldiers back.
     /// </summary>
     public List<List<int>> SiBingOut_ForJunYing;
 
     GameObject PerSiBingCanDiaoA;//司兵的预制体
     int SiBingNum_Select;
-    float zhanli_Select;
-    float ZhongC_Select;
+    // Sums over all selected soldiers, not averages. AverageOfSelect turns them into averages, so
+    // no rounded average is ever multiplied back up.
+    double zhanliSum_Select;
+    double ZhongCSum_Select;
 
     void Awake()
     {
@@ -57,8 +60,8 @@
     void OnEnableData()
     {
         SiBingNum_Select = 0;
-        zhanli_Select = 0;
-        ZhongC_Select = 0;
+        zhanliSum_Select = 0;
+        ZhongCSum_Select = 0;
         SiBingOut_ForJunYing = new List<List<int>>();
     }
 
@@ -102,21 +105,35 @@
         transform.Find("SiBingNum").GetComponent<Text>().text = AllText.Text_UIA[1559][Mainload.SetData[4]].Replace("@", FormulaData.NumShow(SiBingNum_Select).ToString());
     }
 
+    /// <summary>
+    /// Average per selected soldier for one of the weighted sums, or 0 when nobody is selected.
+    /// </summary>
+    float AverageOfSelect(double Sum)
+    {
+        if (SiBingNum_Select <= 0)
+        {
+            return 0;
+        }
+
+        return (float)(Sum / SiBingNum_Select);
+    }
+
     public void ChangeNum(int Num, float zhanli, float zhongC)
     {
-        // Keeps a running weighted average. With 100 soldiers selected at 2.0, adding 50 at 5.0
-        // gives (200 + 250) / 150 = 3.0, and removing those 50 brings it back to 2.0. When the
-        // total would drop to 0 or below, the averages reset to 0 instead of dividing by zero.
-        // Going from 0 to n simply takes the incoming values.
-        if (SiBingNum_Select + Num > 0) //就是选择从0变到1，重新赋值，别的时候就是正常选择
-        {
-            zhanli_Select = (zhanli_Select * SiBingNum_Select + zhanli * Num) / (SiBingNum_Select + Num);
-            ZhongC_Select = (ZhongC_Select * SiBingNum_Select + zhongC * Num) / (SiBingNum_Select + Num);
+        // Keeps the weighted sums. With 100 soldiers selected at 2.0 the sum is 200, adding 50 at
+        // 5.0 makes it 450 (an average of 3.0 over 150), and removing those 50 brings it back to
+        // 200. When the total would drop to 0 or below, the sums reset to 0, so nothing left over
+        // from earlier picks leaks into the next selection.
+        if (SiBingNum_Select + Num > 0) //人数大于0就正常累加，否则清零
+        {
+            // Widened before multiplying, so large counts are not rounded to float first.
+            zhanliSum_Select = zhanliSum_Select + (double)zhanli * Num;
+            ZhongCSum_Select = ZhongCSum_Select + (double)zhongC * Num;
         }
         else
         {
-            zhanli_Select = 0;
-            ZhongC_Select = 0;
+            zhanliSum_Select = 0;
+            ZhongCSum_Select = 0;
         }
 
         SiBingNum_Select = SiBingNum_Select + Num;
@@ -137,8 +154,8 @@
             // enabled.
             transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().ShowID = ShowID;
             transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().JunNum_Diao = SiBingNum_Select;
-            transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().Zhanli_Diao = zhanli_Select;
-            transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().ZhongC_Diao = ZhongC_Select;
+            transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().Zhanli_Diao = AverageOfSelect(zhanliSum_Select);
+            transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().ZhongC_Diao = AverageOfSelect(ZhongCSum_Select);
             transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().EnemyNumA = EnemyNum;
             transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().ShijiaIndexA = ShijiaIndexA;
             transform.parent.Find("PanelTU").GetComponent<Event_20_PanelTU>().ShijiaIndexB = ShijiaIndexB;
@@ -158,21 +175,70 @@
     {
         // The sum of all record weights is the denominator, so each entry gets its share of
         // SiBing_Last.
-        float allPro = 0; //计算所有的权重
+        long allPro = 0; //计算所有的权重
         for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
         {
             allPro = allPro + SiBingOut_ForJunYing[i][2];
         }
 
+        // Without any weight no entry is known to have sent soldiers, so all of them stay as they
+        // are.
+        if (allPro <= 0)
+        {
+            return;
+        }
+
+        int[] SiBing_Show = ShareSiBing(SiBing_Last, allPro);
         for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
         {
-            // Each share is rounded on its own. Weights 30 and 10 with 20 returning give 15 and 5,
-            // while three equal weights with 10 give 3 each.
-            int SiBing_Show = Mathf.RoundToInt(SiBing_Last * (SiBingOut_ForJunYing[i][2] / allPro));
+            int a = SiBingOut_ForJunYing[i][0];
+            int b = SiBingOut_ForJunYing[i][1];
             // The share is added to column 2 of the matching JunYing_now entry, which is stored as
             // a string.
-            Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2] = (int.Parse(Mainload.JunYing_now[SiBingOut_ForJunYing[i][0]][SiBingOut_ForJunYing[i][1]][2]) + SiBing_Show).ToString();
-        }
+            Mainload.JunYing_now[a][b][2] = (int.Parse(Mainload.JunYing_now[a][b][2]) + SiBing_Show[i]).ToString();
+        }
+    }
+
+    /// <summary>
+    /// Splits SiBing_Last over the records by weight, one share per record in record order. The
+    /// shares add up to exactly SiBing_Last. allPro is the sum of all weights and must be above 0.
+    /// </summary>
+    int[] ShareSiBing(int SiBing_Last, long allPro)
+    {
+        int[] shares = new int[SiBingOut_ForJunYing.Count];
+        long[] remains = new long[SiBingOut_ForJunYing.Count];
+        int left = SiBing_Last; //还没有分配的司兵
+
+        // First every record gets its share rounded down. Weights 30 and 10 with 20 returning give
+        // 15 and 5 with nothing left, while three equal weights with 10 give 3 each and leave 1.
+        for (int i = 0; i < SiBingOut_ForJunYing.Count; i++)
+        {
+            long part = (long)SiBing_Last * SiBingOut_ForJunYing[i][2];
+            shares[i] = (int)(part / allPro);
+            remains[i] = part % allPro;
+            left = left - shares[i];
+        }
+
+        // Then the soldiers left over go one by one to the largest remainders, the earlier record
+        // first on a tie. There are always fewer of them than records with a remainder, so a
+        // record of weight 0 is never chosen.
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < remains.Length; i++)
+            {
+                if (remains[i] > remains[best])
+                {
+                    best = i;
+                }
+            }
+
+            shares[best]++;
+            remains[best] = -1;//每条记录最多多分一个
+            left--;
+        }
+
+        return shares;
     }
 
     void CloseBT()
